A turret with yaw limits can lock onto an enemy it can never turn to face. Past the upper limit it stays clamped on that enemy without firing, and it only gives up when the line of sight is blocked. Targets outside the turret's yaw range should be ignored, and the current target should be dropped at either limit.

When Scan looks for a target, it keeps the random enemy as soon as the line cast from AimPoint first hits the enemy or one of its parents. Where that enemy sits relative to the turret's yaw range is never checked. Update then slerps toward the enemy and clamps `localEulerAngles.y` to MaxMinYAngle. The clamp is lopsided. Going below `MaxMinYAngle.x` sets doAttack to false. Going above `MaxMinYAngle.y` only clamps, so doAttack stays true. The turret then stays pinned at the upper limit, and the 5° dot-product test never passes, so Attack never fires. The attacking branch of Scan drops the target only when the line cast is blocked, so a clear but unreachable enemy holds the turret indefinitely.

Take MaxMinYAngle = (90, 270) and an enemy straight ahead of the parent at local yaw 0. Today Scan accepts it. If the slerp carries the yaw past 270, the turret sits at 270 and keeps "attacking" without ever shooting. With the fix, Scan rejects that enemy because 0 < 90. If an acceptable target later drifts past either limit, the turret clamps, clears Enemy and doAttack, and the next scan picks a new enemy.

I fix both ends of the problem. The first part is a small check that turns the direction to a candidate into the parent's space, since localEulerAngles is measured against the parent, and compares the resulting yaw with MaxMinYAngle. Scan requires this check as well as a clear line cast before it sets doAttack. The second part makes both branches of the Update clamp behave the same: each clamps, then drops the target. I considered only making the upper branch set doAttack to false. That still lets an out-of-range enemy be picked again on every scan, and the turret would swing into the limit over and over, so I filter at selection too. A zero direction skips LookRotation and counts as reachable.

Edge cases: with MaxMinYAngle = (0, 360), as the level setup uses, `eulerAngles.y` is always in [0, 360). The check then always passes and neither clamp branch can trigger, so those turrets behave as before. A test should pin down two things: an enemy outside the yaw range is never acquired, and exceeding the upper limit clears Enemy and doAttack. The comments on the line-cast check and on the clamp need rewording to match.

@@ -56,8 +56,9 @@
 								if (Physics.Linecast (AimPoint.position, Enemy.position, out hit)) {
 										Transform t = hit.transform;
 										// The cast counts as clear when it first hits the enemy
-										// itself or one of its parents.
-										if (Enemy.IsChildOf (t)) {
+										// itself or one of its parents; the enemy is only kept
+										// when it lies within the turret's yaw limits.
+										if (Enemy.IsChildOf (t) && IsWithinYawLimits (Enemy.position)) {
 												doAttack = true;
 										} else {
 												Enemy = null;
@@ -106,17 +107,31 @@
 			myTransform.rotation = Quaternion.Slerp (myTransform.rotation, q, Time.deltaTime * 3);
 
 			Vector3 e = myTransform.localEulerAngles;
-			// Going past the lower yaw limit clamps the angle and ends the attack; going past the
-			// upper limit only clamps.
+			// Going past either yaw limit clamps the angle and drops the target, so the next
+			// scan can pick one the turret is able to reach.
 			if (e.y < MaxMinYAngle.x) {
 				e.y = MaxMinYAngle.x;
 				doAttack = false;
+				Enemy = null;
 				myTransform.localEulerAngles =e;
 			} else if (e.y > MaxMinYAngle.y) {
 				e.y = MaxMinYAngle.y;
+				doAttack = false;
+				Enemy = null;
 				myTransform.localEulerAngles =e;
 			}
 		}
+	}
+
+	bool IsWithinYawLimits(Vector3 target)
+	{
+		Vector3 dir = target - myTransform.position;
+		if (myTransform.parent)
+			dir = myTransform.parent.InverseTransformDirection (dir);
+		if (dir == Vector3.zero)
+			return true;
+		float yaw = Quaternion.LookRotation (dir).eulerAngles.y;
+		return yaw >= MaxMinYAngle.x && yaw <= MaxMinYAngle.y;
 	}
 
 	void Attack()
